The cache manager wrapper exposes the off switch for downloads, the schedule flag and the start and stop times, but nothing says whether downloads are open at a given moment. Each screen has to combine the four itself, and can easily get an overnight window wrong or take a failed read for permission.

We want one yes/no answer, for now or for any given local time. Overnight windows must work, the stop time is exclusive, equal times mean all day, and an unreadable setting means no. Bound screens should be notified whenever one of the four settings is written.

The wrapper hands out DisableDownloads, EnableDownloadSchedule, DownloadStartTime and DownloadStopTime as four separate values. Each setter writes its own property and raises a change notice for that one name. The question a screen really asks, whether downloads are open at this moment, is answered nowhere in these members. It depends on all four together, so any caller that wants it has to build the rule alone.

That rule is easy to get wrong. The start and stop are DateTime values, yet a schedule with one start and one stop reads as a daily window, so I take only the time of day to matter. Comparing the full values with the current clock would bring in whatever date happens to be stored with them. Nothing in the setters ties the two times to each other either, so a stop earlier in the day than the start is a perfectly possible pair.

The failure values make it worse. The getters for the two flags return false when a read throws, and the opening comment says the same holds when no component object is attached. For DisableDownloads, false is the permissive value. For EnableDownloadSchedule, false means no window applies. A caller who combines those getters on a detached wrapper concludes that downloads are open, which is the opposite of a careful answer.

So I put the rule in this class, as IsDownloadAllowedAt, which takes a DateTime and returns a bool. Beside it sits a read-only property, DownloadsAllowedNow, which passes DateTime.Now to it. The method form lets a screen ask about another moment and lets a test choose its own clock. The property form exists because the class already raises change notices by property name, and a notice needs a name to announce.

Inside the method I read the two flags with GetProperty and the times with GetPropDateTimeValue, and do not go through the public getters. That is deliberate. The getters swallow the exception and hand back false or DateTime.MinValue, so the method could no longer tell a failure from a real setting. With direct reads under a single try, an exception lands in the method's own catch and the answer is false. A missing component object is checked first and gives false as well.

The order of the tests follows the meaning of the settings. If DisableDownloads is true, the answer is false whatever the schedule says. If the schedule is not enabled, the answer is true and the times are never read, so a bad stored time cannot spoil an answer that does not need it. Only when the schedule is on do the start and stop come into play.

For the window I compare TimeOfDay values. When the start is before the stop, the moment must be at or after the start and before the stop. When the stop is earlier, the window runs past midnight, and it is enough to be at or after the start or before the stop. The stop is exclusive in both forms, so windows that touch do not overlap.

Equal times need a decision, since the comparison alone does not settle it. I read them as a window covering the whole day. Someone who enables the schedule and leaves both times the same more likely wants no restriction than a schedule that silently blocks everything, and DisableDownloads already exists for blocking everything. The component probably takes a view of its own here, and that still has to be checked against it, so the comment on the method states the choice openly.

Take a start of 22:00 and a stop of 06:00 with the schedule enabled and downloads not disabled. Today a caller gets two DateTime values, and the obvious test, at or after the start and before the stop, is false at 23:30 even when only times of day are used, because 23:30 is not before 06:00. With the new method 23:30 gives true through the first half of the either-or test, 05:59 gives true through the second, and 06:00 and 12:00 both give false.

The second example is about notices. Setting DisableDownloads to true today writes the value and raises a notice for DisableDownloads only, so a screen bound to a combined answer would have no reason to read it again. Afterwards the same assignment raises DisableDownloads first and then DownloadsAllowedNow. The other three setters do likewise. I raise the second notice even when the answer turns out the same, because the existing setters announce every write without comparing old and new values.

There is one limit I prefer to state over hiding it. The passing of time raises no notice, so a screen that stays open across 22:00 keeps the old answer until it reads the property again. A timer inside the wrapper would solve that, but it would give a thin property wrapper a lifetime and threading concerns that it does not need for this. The summary on the property says so, and a screen that cares can poll.

I also considered treating DateTime.MinValue in either time as unknown and answering false. The comment at the start time setter says that writing that value is allowed and that a later read cannot be told apart from a failed one. Its time of day is plain midnight, though, so rejecting it would block a legitimate midnight start. Reading directly already separates the thrown failure from the stored value, provided GetPropDateTimeValue lets exceptions through, which the catch blocks around the getters suggest it probably does.

Nothing that callers do today has to change. Other code creates the manager with the parameterless constructor and accepts it as an argument to a Register method, and neither use is touched by two extra members. The setters still write the same value through the same call and raise their own notice first. The new answer is information only: I do not make CancelAllDownloads or any other operation depend on it. The opening comment described the setters as raising one notice, so it needs to mention the second for these four.

A test should pin the boundaries with fixed moments passed to the method: a daytime window at its start, just before its stop and at its stop, then the overnight window at 23:30, 05:59, 06:00 and 12:00. It should cover equal times, the schedule off, downloads disabled with the schedule both on and off, and a wrapper without a component object, which must give false. It should also check that each of the four setters announces its own name followed by DownloadsAllowedNow. Whether the stored times are local is probably so, but it is worth confirming against the component.

@@ -2,7 +2,9 @@
  * Wraps the WXCacheMgr cache manager, whose properties hold disk-space defaults, round-robin and
  * periodic limits and download scheduling settings. Getters return 0, false or DateTime.MinValue
  * when no component object is attached or the read throws. Setters write the named property and
- * then raise a change notice for it. Groups returns a CacheGroupCollection wrapper tied to this
+ * then raise a change notice for it; those for DisableDownloads, EnableDownloadSchedule,
+ * DownloadStartTime and DownloadStopTime also raise one for DownloadsAllowedNow, a read-only
+ * answer worked out from these four. Groups returns a CacheGroupCollection wrapper tied to this
  * manager's CacheMgrId. Methods that take CacheObject or CacheGroup wrappers pass the wrapped
  * component object to InvokeMethod. ScriptingAdvise returns an int, and ScriptingUnadvise takes an
  * int cookie.
@@ -144,7 +146,13 @@
                    }
                    catch( Exception ) { return false;  }
             }
-            set {  SetProperty("DisableDownloads", value); FirePropertyChanged("DisableDownloads"); }
+            set
+            {
+                SetProperty("DisableDownloads", value);
+                FirePropertyChanged("DisableDownloads");
+                // DownloadsAllowedNow is worked out from this value, so it is announced as well.
+                FirePropertyChanged("DownloadsAllowedNow");
+            }
         }
         public int DownloadLimit
         {
@@ -170,7 +178,13 @@
                    }
                    catch( Exception ) { return false;  }
             }
-            set {  SetProperty("EnableDownloadSchedule", value); FirePropertyChanged("EnableDownloadSchedule"); }
+            set
+            {
+                SetProperty("EnableDownloadSchedule", value);
+                FirePropertyChanged("EnableDownloadSchedule");
+                // Turning the schedule on or off can open or close downloads at once.
+                FirePropertyChanged("DownloadsAllowedNow");
+            }
         }
         public DateTime DownloadStartTime
         {
@@ -190,7 +204,13 @@
             }
             // Writing DateTime.MinValue is allowed, and a later read of it cannot be told apart
             // from a failed read.
-            set { SetPropDateTimeValue("DownloadStartTime", value); FirePropertyChanged("DownloadStartTime"); }
+            set
+            {
+                SetPropDateTimeValue("DownloadStartTime", value);
+                FirePropertyChanged("DownloadStartTime");
+                // Moving the start can put the current time inside or outside the window.
+                FirePropertyChanged("DownloadsAllowedNow");
+            }
         }
         public DateTime DownloadStopTime
         {
@@ -208,7 +228,22 @@
                     return DateTime.MinValue; 
                 }
             }
-            set { SetPropDateTimeValue("DownloadStopTime", value); FirePropertyChanged("DownloadStopTime"); }
+            set
+            {
+                SetPropDateTimeValue("DownloadStopTime", value);
+                FirePropertyChanged("DownloadStopTime");
+                // Moving the stop can put the current time inside or outside the window.
+                FirePropertyChanged("DownloadsAllowedNow");
+            }
+        }
+        /// <summary>
+        /// IsDownloadAllowedAt for the current local time. Writing any of the four settings behind
+        /// it raises a change notice, but the clock reaching the start or stop time does not, so a
+        /// page that stays open has to read it again.
+        /// </summary>
+        public bool DownloadsAllowedNow
+        {
+            get { return IsDownloadAllowedAt(DateTime.Now); }
         }
         #endregion
         #region Methods
@@ -278,6 +313,37 @@
             InvokeMethod("Save", aryParms);
             return;
         }
+        /// <summary>
+        /// Tells whether DisableDownloads and the download schedule leave downloads open at the
+        /// given local time. Only the time of day of the start and stop times counts, and the stop
+        /// time itself is outside the window. A stop earlier than the start means the window runs
+        /// past midnight; equal times mean the whole day. Returns false when no component object
+        /// is attached or a setting that is needed cannot be read.
+        /// </summary>
+        public bool IsDownloadAllowedAt(DateTime ArgdtWhen)
+        {
+            try
+            {
+                if (Object == null) return false;
+                // The flags are read directly because their getters turn a failed read into false,
+                // which would pass here for "not disabled" and "no schedule".
+                if ((bool)GetProperty("DisableDownloads")) return false;
+                if (!(bool)GetProperty("EnableDownloadSchedule")) return true;
+
+                TimeSpan tsStart = GetPropDateTimeValue("DownloadStartTime").TimeOfDay;
+                TimeSpan tsStop = GetPropDateTimeValue("DownloadStopTime").TimeOfDay;
+                TimeSpan tsWhen = ArgdtWhen.TimeOfDay;
+
+                if (tsStart == tsStop) return true;
+                if (tsStart < tsStop) return tsWhen >= tsStart && tsWhen < tsStop;
+                // The window runs past midnight: late evening or early morning both count.
+                return tsWhen >= tsStart || tsWhen < tsStop;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         public void CancelAllDownloads()
         {
             // A null argument array is passed because the member takes no parameters.
